The spawner fails in confusing ways when it is set up wrongly. If fewer than five spawn points or nine enemy prefabs are assigned, or one of them is empty, nothing complains at load. The game later throws an index or null error in the middle of play, sometimes after the enemy has already been counted. A rank outside 1 to 9 breaks Start with a bare index error. The spawner should detect these setups when the level starts, say clearly which entry or value is wrong, and stop spawning cleanly instead of failing over and over.

Two Inspector arrays drive spawning, and this code indexes them at fixed positions. ChoosePawnPoint draws an index from 0 to 4 into pawnPoint. ChangeEnemyKind produces kinds 0 to 8, which index enemyKind at instantiation. Start never checks either array. A short array or an unassigned slot only shows up when the random draw happens to hit it. That can be many seconds into a level, and the exception text says nothing about which setting is at fault.

The ordering makes it worse. In ChoosePawnPoint, lastPawnNumber = num runs before pawnPoint[num] is read. With only four points, a draw of 4 throws, and the next tick simply picks another point. The fault comes and goes. A missing enemy kind is worse still. ChangeEnemyKind raises currentBlueNumber and totalScore before the Instantiate call, so a throw there leaves the counters counting an enemy that never appeared. That probably also upsets the adventure-mode check that compares score with totalScore.

The rank has the same weakness. Start reads bestRankTime[MapSelect.currentRank-1] with no bounds check. With currentRank 0, that throws IndexOutOfRangeException and Start stops partway. pro and pawnFa are never assigned, so Update probably fails again on every frame it reaches them.

I want all of this caught once, in Start, with messages that name the setting. For the arrays I add a small private helper. It takes the array, the count the code needs and the field name. It logs one error if the array is null or too short. Otherwise it logs one error for each unassigned slot within the needed count. Start calls it for pawnPoint with 5 and enemyKind with 9, and evaluates both calls before testing the results, so both problems are reported in a single run. If either check fails, Start sets enabled = false and returns. I do this before the GameObject lookups, so nothing else runs on a broken setup. I pass this as the context object to Debug.LogError, so clicking the message selects the spawner. Unity's == null on a Transform also treats a destroyed reference as missing, which is the right answer here.

For the rank, I check currentRank against 1 and bestRankTime.Length, which is 9 and matches the switch cases. The check sits right before the first lookup, logs the actual value and the allowed range, and then disables the component. Endless mode reads bestRankTime in the same way, so it already needed a valid rank. This adds no new requirement.

I considered two alternatives. One was to guard each use in Update or ChoosePawnPoint, for example skipping Instantiate when the prefab is null. That would hide the error and leave the counters inflated. It would also spread checks across the hot path for a setup mistake that cannot change once the level is running. The other was to clamp a bad rank to a valid one. That silently plays the wrong level, which is worse than stopping. Disabling the component is what Unity users expect from a misconfigured behaviour.

For example, take pawnPoint with four entries. Today the level starts normally and throws IndexOutOfRangeException on about one tick in five. With the change, Start logs "enemyPawner0: pawnPoint needs 5 entries but has 4" and no enemies spawn. Take currentRank 0. Today Start throws on bestRankTime[-1]. With the change it logs "enemyPawner0: MapSelect.currentRank is 0, expected 1 to 9" and disables itself. A correct setup passes both checks, and behaviour is the same as before. The scene-building code that adds the component and then assigns pawnPoint and enemyKind runs before Start, so it keeps working.

Callers only notice new log messages and a disabled component where they would otherwise have hit exceptions. I also update the field comments on pawnPoint and enemyKind to say that Start enforces these requirements. A test should set up a spawner with four points, and one with a null entry among nine kinds, and assert that it ends up disabled with the matching error logged. It should also check that a rank of 10 is rejected while ranks 1 and 9 pass.

@@ -16,10 +16,12 @@
 {
 	/// <summary>
 	/// Only the first five points are used, since ChoosePawnPoint picks an index from 0 to 4.
+	/// Start logs an error and disables the spawner if any of those five is missing.
 	/// </summary>
 	public Transform[] pawnPoint;
 	/// <summary>
 	/// Indexed by the enemy kind chosen in ChangeEnemyKind, which can be 0 to 8.
+	/// Start logs an error and disables the spawner unless all nine entries are assigned.
 	/// </summary>
 	public Transform[] enemyKind;
 	/// <summary>
@@ -139,6 +141,15 @@
 		
 		currentEnemyID = 0;
 		isTowerActive = false;
+		
+		// Both arrays are checked before anything else runs, so every missing entry is reported.
+		bool pointsOk = CheckTransforms(pawnPoint, 5, "pawnPoint");
+		bool kindsOk = CheckTransforms(enemyKind, 9, "enemyKind");
+		if(!pointsOk || !kindsOk)
+		{
+			enabled = false;
+			return;
+		}
 		
 		playerCol = GameObject.FindWithTag("Player").GetComponent<PlayerCollision>();
 		towerLau = GameObject.Find("Towers").GetComponent<TowerLauncher>();
@@ -235,7 +246,15 @@
 		//过关时间
 		bestRankTime = new float[] {75, 70, 88, 90, 85, 95, 89, 85, 100};
 		
-		// Both lookups index by currentRank minus 1, so the rank must be 1 to 9.
+		// Both lookups index by currentRank minus 1, so any rank outside 1 to 9 stops the spawner
+		// here instead of failing on the array access and leaving pro and pawnFa unset.
+		if(MapSelect.currentRank < 1 || MapSelect.currentRank > bestRankTime.Length)
+		{
+			Debug.LogError("enemyPawner0: MapSelect.currentRank is " + MapSelect.currentRank + ", expected 1 to " + bestRankTime.Length, this);
+			enabled = false;
+			return;
+		}
+		
 		GUIControler.thisBestTime = bestRankTime[MapSelect.currentRank-1];
 		
 		//过关金币
@@ -291,6 +310,30 @@
 					pawnFa = pawnFactorI;
 					break;
 			}
+	}
+
+	/// <summary>
+	/// Logs which entry of list is missing when it has fewer than needed entries or an unassigned
+	/// one among them; returns false if spawning cannot work with it.
+	/// </summary>
+	private bool CheckTransforms(Transform[] list, int needed, string listName)
+	{
+		if(list == null || list.Length < needed)
+		{
+			Debug.LogError("enemyPawner0: " + listName + " needs " + needed + " entries but has " + (list == null ? 0 : list.Length), this);
+			return false;
+		}
+		
+		bool isValid = true;
+		for(int i = 0; i < needed; i++)
+		{
+			if(list[i] == null)
+			{
+				Debug.LogError("enemyPawner0: " + listName + "[" + i + "] is not assigned", this);
+				isValid = false;
+			}
+		}
+		return isValid;
 	}
 
 	public virtual void ChangeProRate()
